Convert handles its failures badly in two ways. If the final commit throws, the transaction is rolled back twice: once by the handler around the commit and again by the handler around the whole body. The second rollback probably acts on a transaction that is already closed, and it may hide the real commit error. Also, a malformed sale key only shows up once a transaction is open and the first criterion is queried. With an empty criterion list it is never noticed at all.

A bad key should be rejected with a clear error before anything starts. Any failure should roll back exactly once.

Convert opens a single transaction with BeginTransation and then enters an outer try. Inside it, each criterion id is queried and priced, and the sale plan is saved. After the loop, Commit sits in its own nested try. That nested try catches CancelException to roll back and swallow it, and catches anything else to roll back and rethrow. The outer try has the same pair of handlers.

Follow a commit that fails with an ordinary exception. The inner bare catch calls this.RollBack() and rethrows. The rethrown exception leaves the inner try while still inside the outer try, so the outer bare catch runs too. It calls this.RollBack() again and rethrows. One failure therefore produces two rollbacks.

What the second RollBack does on an already closed transaction lives in the base class, and I still have to check it. Most likely it either throws, which replaces the commit error with a less useful one, or it does nothing. Neither outcome is intended. A cancellation during Commit does not have this problem, because the inner handler swallows it. That difference shows the nesting is an accident and not a deliberate design.

The simplest correct shape is to drop the nested try and call Commit as the last statement of the outer try. Then every failure meets one pair of handlers, whether it comes from a query, a CheckData call, BlockSauvegarde or Commit itself. A CancelException from Commit is rolled back once and swallowed, just as it is now. Any other exception is rolled back once and rethrown. I prefer this to keeping the nested handlers and making the outer one skip the rollback. That would need a flag or a wrapper exception type, which would be more code for the same result. The comment saying every criterion shares one transaction stays true, and I place a short comment at the Commit call to explain why there is no inner try.

The second weakness concerns Key. It is currently parsed with long.Parse inside the AppendFormat call, inside the loop and inside the try. A comment there even admits that a non-numeric Key throws, rolls back and rethrows. So a malformed key still costs a CheckData pass and a BeginTransation before it fails. The key is also parsed again for every criterion. If listcritmod is empty, the parse never runs at all. Convert then opens a transaction, commits nothing and returns normally with a garbage key. Checking the key is part of the same failure handling: a bad argument should stop Convert before it does anything, not partway through a transaction.

So I parse Key once, at the top of Convert, before the first CheckData. I use long.TryParse into a local no_entsol, and on failure I throw an Exception whose message is built with LoadPack.StringFormat. That matches how this method already reports plan errors. The query then formats no_entsol directly, and the comment about parsing inside the try goes away because it would no longer be true. The file header also describes Convert's steps. It now mentions the key check first and the single rollback on failure.

One visible difference follows for callers. A malformed key used to surface as a FormatException from long.Parse, after a rollback. It now surfaces as a plain Exception, with no transaction ever opened. The program's one known caller is the Pegase sale import. It passes item.Key from a dictionary that is probably keyed by the sale header number, so correct input behaves exactly as before. A null Key used to raise ArgumentNullException from long.Parse. TryParse returns false for null, so it now gets the same invalid-key Exception.

Here are two examples. With Key "42" and listcritmod holding 7 and 9, the old and new code both run the query with "AND e.no_entsol = 42 AND a.no_critmod = 7", then with 9, and commit once. The generated SQL text is identical, because formatting the long 42 gives the same characters either way. With Key "4x2" and an empty list, the old code validates the plan, begins a transaction, skips the loop and commits without complaint. The new code throws "Clé de plan de solde invalide : 4x2" before validating or opening anything. With a valid key where Commit throws an InvalidOperationException, the old code calls RollBack twice before the exception escapes. The new code calls it once and rethrows the original exception.

Some edge cases stay as they are. A CancelException raised inside the loop is still rolled back once and swallowed. A validation failure in the first CheckData still throws from the delegate before any transaction exists. A false result from that CheckData still returns without opening one. A key with surrounding whitespace or a leading sign parses the same way under TryParse as under Parse, since both use the same default number style.

A test should use a stub whose Commit throws and count RollBack calls: the count must be exactly one, and the original exception must reach the caller. A second test should call Convert with a non-numeric key and an empty list. It must expect the invalid-key exception and assert that BeginTransation was never called. A third test should check that a CancelException from Commit leads to one rollback and a normal return.

@@ -1,9 +1,10 @@
 /*
  * Applies sale prices to articles for one sale header, for each given model-criterion id, on top
  * of the MetierSolde sale plan logic. CreateConverteSolde builds the instance and loads its
- * stores. Convert then validates the plan, opens one transaction, and queries the eligible
- * articles for each criterion. It sets their prices, validates again and saves, then commits once
- * at the end.
+ * stores. Convert first checks that the sale key is a number, then validates the plan, opens one
+ * transaction, and queries the eligible articles for each criterion. It sets their prices,
+ * validates again and saves, then commits once at the end. Any failure, including a failing
+ * commit, rolls the transaction back exactly once.
  */
 using LoadResources;
 using norteRo.Metier.Mouvement;
@@ -48,6 +49,12 @@
     }
 
     public void Convert(ContexteMetier ContexteMetier,List<long> listcritmod, string Key) {
+      // The sale key is checked before anything else, so a malformed key neither opens a
+      // transaction nor passes unnoticed when listcritmod is empty.
+      long no_entsol;
+      if (!long.TryParse(Key, out no_entsol))
+        throw new Exception(LoadPack.StringFormat("Clé de plan de solde invalide : {0}", Key));
+
       // A validation error throws from the handler. A false result returns before any transaction
       // is opened.
       if (!this.CheckData(ContexteMetier, delegate(object sender, CheckDataEventArgs arg)
@@ -71,9 +78,7 @@
           req.Append("LEFT JOIN entsol AS e ON(e.no_entsol = p.no_entsol) ");
           req.Append("LEFT JOIN article AS a ON(a.no_article = p.no_article) ");
           req.Append("WHERE e.quarantaine = 0 AND p.quarantaine = 0 and p.pvs < a.pva");
-          // Key must parse as a long. A non-numeric Key throws inside the try block, which causes
-          // a rollback and a rethrow.
-          req.AppendFormat(" AND e.no_entsol = {0} AND a.no_critmod = {1}", long.Parse(Key), no_critmod);
+          req.AppendFormat(" AND e.no_entsol = {0} AND a.no_critmod = {1}", no_entsol, no_critmod);
           SQLDirectReader rdr = new SQLDirectReader(ContexteMetier.Pool, req.ToString());
           // The handler fills lart while Execute runs, so the list is complete once Execute
           // returns.
@@ -101,14 +106,9 @@
           }
         }
 
-        try {
-          Commit();
-        } catch(CancelException) {
-          this.RollBack();
-        } catch {
-          this.RollBack();
-          throw;
-        }
+        // Commit runs inside the same try as the work, so a failing commit reaches the single
+        // pair of handlers below and is rolled back only once.
+        Commit();
       } catch(CancelException) {
         this.RollBack();
       } catch {
